MyEditLabel in multi-line edit mode gives callers no way to choose how many lines the box shows. Its only size is the control's Height. When no Height is set, the browser decides, usually a two-line box that is too small for longer text.

The designer has a related problem. It always draws a single-line input, even when MultiRows is on, so the page looks different at design time than at run time.

Wanted: a visible row count for the multi-line edit box that survives postbacks, and a design-time preview that shows a multi-line box with that row count.

Today the edit branch of CreateChildControls builds a TextBox. When either m_MultiRows or the MultiRows property is true, it switches the box to TextBoxMode.MultiLine and copies this.Height onto it. That is the only size control for the multi-line case. If the page author leaves Height unset, the box gets an empty height and no row count, so the browser's default textarea size decides what the user sees. There is no way to say "show five lines" without working out a pixel height, and a pixel height does not follow the font size.

The designer has the matching gap. GetDesignTimeHtml always returns an input of type text, with a pixel width taken from Width.Value or the fallback of 80. It never reads MultiRows, so a control that renders as a textarea at run time shows up in the designer as a one-line field. The header comment of the file also says the designer draws "a plain input box", and that stops being the whole truth once it can draw a textarea.

I want a Rows property on MyEditLabel, built the same way as MultiRows. It needs a protected field for the value set in this request and a ViewState entry keyed by UniqueID plus "_Rows", so the value comes back after a postback. The getter returns 0 when nothing has been stored. A value of 0 means "not set", and in that case the code leaves the TextBox's Rows alone, so today's output does not change for anyone who never touches the property. That matters for the existing page, which sets EditEnable and Text on MyEditLabel1 but no row count. That page must render exactly as it does now.

Negative values have to be rejected. I believe TextBox.Rows itself throws ArgumentOutOfRangeException for a negative value. I would rather fail in the setter with a clear parameter name than later inside CreateChildControls, where the stack would point at the rebuild. So the setter throws ArgumentOutOfRangeException for value below 0 before it stores anything.

Timing is a concern. EditEnable's setter calls CreateChildControls right away, so a caller who writes EditEnable = true and only then Rows = 5 already has a TextBox built without the row count. I could call CreateChildControls from the Rows setter too, as Text and EditEnable do. But a rebuild replaces the child and re-runs the Text/ViewState logic, which is heavier than needed and could change the order in which text is picked up. It is simpler to push the value straight onto myText when a TextBox already exists. A TextBox probably emits the rows attribute only in multi-line mode, so setting Rows on a single-line box, or on a stale myText left from an earlier build while the Label is current, should be harmless. I do not touch the same ordering problem with MultiRows itself, since that is not what is being asked.

Inside CreateChildControls, the multi-line block gains a few lines. It takes m_Rows when it is positive, otherwise the ViewState-backed Rows, and assigns it to myText.Rows only when the result is above 0. The Height copy stays as it is. When both are given, the TextBox carries a rows attribute and a height style, and the CSS height will most likely win in the browser. That is the author's choice, and I do not try to rank them. The field-then-property fallback follows the existing "m_MultiRows || MultiRows" pattern, so a value set before view state tracking starts still applies in the current request.

For the designer, I compute the width once, as c.Width.Value or 80, then branch on c.MultiRows. The single-line case keeps the same format string it has today. Width was already a double from Width.Value, and 80 formats the same as a double as it did as an int, so an unset width still yields "width:80px". The multi-line case writes a textarea. It adds a rows attribute only when c.Rows is above 0, and adds "height:Npx;" only when c.Height is not Unit.Empty. Height uses the same pixel treatment the comment already describes for Width, so a percentage height would show as that many pixels. I extend the comment to say so, rather than hiding the simplification.

Here is a worked example. Take MultiRows = true, Rows = 5, Width = 200px and no Height. Today the designer returns <input type=text style="width:200px" >, and at run time the textarea has no height and no rows, so the browser default applies. With the new code, the designer returns <textarea rows=5 style="width:200px;" ></textarea>, and the run-time TextBox gets Rows = 5, so it should render five lines.

Now take the plain case: no MultiRows, no Width, Rows never set. The designer returns <input type=text style="width:80px" > both before and after, and CreateChildControls never reaches the rows code, so nothing changes.

A few edge cases need a check. At design time, MultiRows and Rows read ViewState under UniqueID. That is the same mechanism MultiRows already uses in the designer-free path, so if it works for one, it works for the other. The ViewState value is stored as a boxed int, and the getter casts it back with (int), which matches what the setter writes. Setting Rows to 0 after an earlier 5 stores 0 in both the field and ViewState, and pushes 0 onto an existing TextBox. The TextBox treats 0 as "not set", so the attribute disappears.

Tests should cover several behaviours. A negative value must throw and leave the stored value unchanged. Rows set before EditEnable, and Rows set after EditEnable, must both reach the TextBox. A fresh control after a ViewState round trip must still report the stored count. Rows set without MultiRows must produce no rows attribute. The designer string must be pinned for single-line with and without Width, and for multi-line with and without Rows and Height. This catches any change to the single-line output, which page authors may already rely on visually.

@@ -2,8 +2,9 @@
  * Provides ASP.NET server controls and a reader for an XML layout file. MyEditLabel shows its text
  * either as a child Label or, when editing is on, as a child TextBox. It rebuilds that child
  * whenever Text or EditEnable is set, and keeps its flags and text in ViewState so they survive
- * postbacks. Posted text comes back through LoadPostData. MyEditLabelDesign draws a plain input
- * box at design time, and MyPanel writes only its encoded Text. WebEdit loads the XML file and
+ * postbacks. Posted text comes back through LoadPostData. A multi-line edit box can be given a
+ * visible line count through Rows. MyEditLabelDesign draws a plain input box at design time, or a
+ * textarea when MultiRows is on, and MyPanel writes only its encoded Text. WebEdit loads the XML file and
  * hands its root node to BindGroup; GroupItem, EditItem and SelectItem are plain holders for
  * groups, items and options.
  */
@@ -35,6 +36,7 @@
 		protected TextBox myText;
 
         protected bool m_MultiRows;
+        protected int m_Rows;
         #endregion
 		public bool MultiRows
 		{
@@ -50,6 +52,32 @@
                 bool rtn = false;
                 if (ViewState[UniqueID + "_MultiRows"] != null)
                     rtn = (bool)ViewState[UniqueID + "_MultiRows"];
+
+                return rtn;
+			}
+		}
+		/// <summary>
+		/// Number of visible lines of the edit box when MultiRows is on. 0 leaves the size to
+		/// Height or to the browser.
+		/// </summary>
+		public int Rows
+		{
+			set
+			{
+				if(value<0)
+					throw new ArgumentOutOfRangeException("value", value, "Rows must not be negative.");
+				m_Rows=value;
+				ViewState[UniqueID+"_Rows"]=value;
+				// A TextBox built earlier in this request picks up the new count at once; it only
+				// renders the count in multi-line mode.
+				if(myText!=null)
+					myText.Rows=value;
+			}
+			get
+			{
+                int rtn = 0;
+                if (ViewState[UniqueID + "_Rows"] != null)
+                    rtn = (int)ViewState[UniqueID + "_Rows"];
 
                 return rtn;
 			}
@@ -115,6 +143,11 @@
                 {
                     myText.TextMode = TextBoxMode.MultiLine;
                     myText.Height = this.Height;
+                    // A count set during this request wins; otherwise the one kept in ViewState.
+                    // 0 means no count was given and the TextBox is left as it is.
+                    int rows = m_Rows > 0 ? m_Rows : Rows;
+                    if (rows > 0)
+                        myText.Rows = rows;
                 }
 				
 				// Clearing first keeps exactly one child, which LoadPostData relies on when it
@@ -212,11 +245,18 @@
 			MyEditLabel c=(MyEditLabel)Component;
 			string str="";
             // Width.Value is written as pixels whatever the unit type, so 50% would give 50px. An
-            // unset width falls back to 80px.
-            if(c.Width!=Unit.Empty)
-                str = string.Format("<input type=text style=\"width:{0}px\" >", c.Width.Value);
+            // unset width falls back to 80px. Height is treated the same way when it is set.
+            double width = c.Width != Unit.Empty ? c.Width.Value : 80;
+            if(c.MultiRows)
+            {
+                // A multi-line label is drawn as a textarea with its row count and, when set, its
+                // height, so the designer shows roughly the size it has at run time.
+                string rowsAttr = c.Rows > 0 ? string.Format(" rows={0}", c.Rows) : "";
+                string heightStyle = c.Height != Unit.Empty ? string.Format("height:{0}px;", c.Height.Value) : "";
+                str = string.Format("<textarea{0} style=\"width:{1}px;{2}\" ></textarea>", rowsAttr, width, heightStyle);
+            }
             else
-                str = string.Format("<input type=text style=\"width:{0}px\" >", 80);
+                str = string.Format("<input type=text style=\"width:{0}px\" >", width);
 
 
 			return str;
